A stock item that is active or in hyperspace can also be in a state that says it is hidden for the length of a mission. StockItemStatus lists those two hidden states, but gives no way to get from a state to its hidden form, to get back again, to ask whether a status is hidden, or to compare two statuses regardless of hiding. Code that needs this has to spell out the pairs itself and can easily return a hyperspace item as active. Offer these four operations on the status, leaving every other state, and the existing values, unchanged.

StockItemStatus has ten members, and two of them are not states in their own right. Active_HiddenDuringMission and Hyperspace_HiddenDuringMission are Active and Hyperspace with an extra fact attached. The summary above the enum says as much, but the relation exists only in that sentence and in the names. Nothing in the type lets a caller move from one half of a pair to the other.

The cost falls on whoever handles missions. To hide an item they have to know that Active goes to one member and Hyperspace to another, and that Market, Storage, Docked and the rest have no hidden form. To bring it back they need the same table in reverse. The tempting shortcut on the way back is to set everything to Active, and that loses the fact that some of the items were in hyperspace.

A quieter trap is comparison. With status holding Active_HiddenDuringMission, the expression status == StockItemStatus.Active is false today, and it has to stay false because that is how enums compare. A caller who means "is this item active, hidden or not" must remember the second member every time. I want a question that says this directly, so the plain equality keeps its strict meaning.

The numeric values offer no shortcut. Active is 0 and its hidden variant is 8, while Hyperspace is 2 and its variant is 9, so the distance is 8 in one case and 7 in the other. Turning the enum into flags, or reordering it so that the offset is constant, would change those values. A status is the sort of thing that probably ends up in saved games, so I leave the members, their order and their numbers alone and only add documentation to them.

That leaves the question of where the operations live. An enum cannot carry methods, but extension methods read almost the same at the call site. Putting the operations on an interface would be worse: StockItemAttachable already implements IStock<IStockAttachment>, so any new interface member would demand code there and in every other implementer, for something that depends on the status value alone. A static class next to the enums needs no new import, and no existing type has to change.

I settle on four methods. hideDuringMission maps the two plain states to their hidden variants, showAfterMission maps them back, isHiddenDuringMission answers the yes or no question, and isSameStateAs compares two statuses after both have been taken back to their plain form. The names start in lower case because the methods in this code do, such as addToScene on StockItemAttachable. The class itself goes after the last scene enum and before the interfaces, so the enums stay together.

Both mappings are switches with a default that returns the status it was given. I considered throwing for a state with no hidden form, but a caller going through a whole stock list would then need to filter first, which brings back the knowledge I am trying to put in one place. Returning the input is also the honest answer: a docked item has nothing to hide under this enum. The comment on the method says so, because a caller could otherwise assume that the result is always hidden.

Take Hyperspace as an example. Under the present code there is only the bare value, 2, and the caller picks Hyperspace_HiddenDuringMission by hand. With the new methods, hideDuringMission on Hyperspace gives Hyperspace_HiddenDuringMission, isHiddenDuringMission on that result is true, and showAfterMission gives Hyperspace again, not Active. Take Docked as the other: hideDuringMission returns Docked, and isHiddenDuringMission on it is false.

Repeated calls should be harmless, since mission start and end code is the kind that may run twice. Hiding Active_HiddenDuringMission falls to the default and returns the same value, and showing Active does likewise. An item that is destroyed while a mission runs simply has the status Destroyed by the end, and showAfterMission leaves it there instead of reviving it. Null and Erased pass through both ways as well.

The comparison follows from the same mapping. isSameStateAs between Active_HiddenDuringMission and Active is true, because both come out as Active. Between Active_HiddenDuringMission and Hyperspace_HiddenDuringMission it is false, since being hidden is the only thing those two have in common. For states without a variant it gives the same answer as plain equality. Routing it through showAfterMission means that there is no second table of pairs to keep in step.

These methods compute a value and do nothing more. They do not store the status on an item, and they do not add anything to a scene or take it out, so the caller still does both. I put that in the class comment, because a name like hideDuringMission could suggest that a game object disappears. Mission code elsewhere probably has its own handling of the pairs; whether it should move over to these methods still has to be checked and is a separate matter. The header comment and the enum documentation should point to the new class, so that someone reading the members finds it.

A test should go through all ten members. For the two plain states with a variant, hiding and then showing must return the starting value, and the hidden result must report itself as hidden. For the six states without one, both mappings must return their input and the hidden question must be false. I would also pin down that each mapping gives the same result when applied twice, that the comparison is symmetric, and that the two hidden variants never count as the same state. Checking that the numeric values remain 0 to 9 in the present order is a cheap guard for anything that stores them.

@@ -3,7 +3,8 @@
  * items implement. IStock<T> covers game data, prefab, position, faction, adding to and removing
  * from the scene, destruction, upgrade level and cost; IStockAttachment extends it with the ship
  * and port it is attached to. IStockBase manages attachments by integer port, and IStockHull
- * covers hull values, destruction and a damage log.
+ * covers hull values, destruction and a damage log. StockItemStatusExtensions switches a status
+ * to and from its HiddenDuringMission variant.
  */
 using JALNERO.Data;
 using JALNERO.Database;
@@ -12,19 +13,32 @@
 {
 	/// <summary>
 	/// Besides the plain states, Active and Hyperspace each have a HiddenDuringMission variant;
-	/// Null and Erased are separate members.
+	/// Null and Erased are separate members. Use the methods of StockItemStatusExtensions to move
+	/// between a plain state and its variant, or to compare states regardless of hiding.
 	/// </summary>
 	public enum StockItemStatus
 	{
+		/// <summary>
+		/// Becomes Active_HiddenDuringMission when hidden for a mission.
+		/// </summary>
 		Active,
 		Market,
+		/// <summary>
+		/// Becomes Hyperspace_HiddenDuringMission when hidden for a mission.
+		/// </summary>
 		Hyperspace,
 		Storage,
 		Docked,
 		Destroyed,
 		Null,
 		Erased,
+		/// <summary>
+		/// Goes back to Active when shown again.
+		/// </summary>
 		Active_HiddenDuringMission,
+		/// <summary>
+		/// Goes back to Hyperspace when shown again.
+		/// </summary>
 		Hyperspace_HiddenDuringMission
 	}
 	public enum StockItemSort
@@ -57,6 +71,64 @@
 		ToHyperspace,
 		Dock,
 		Destroyed
+	}
+
+	/// <summary>
+	/// Moves a StockItemStatus between its plain state and its HiddenDuringMission variant.
+	/// The methods only compute a status; storing it on an item and updating the scene is up to
+	/// the caller.
+	/// </summary>
+	public static class StockItemStatusExtensions
+	{
+		/// <summary>
+		/// True for the two HiddenDuringMission variants only.
+		/// </summary>
+		public static bool isHiddenDuringMission(this StockItemStatus status)
+		{
+			return status == StockItemStatus.Active_HiddenDuringMission
+				|| status == StockItemStatus.Hyperspace_HiddenDuringMission;
+		}
+
+		/// <summary>
+		/// The hidden variant of Active or Hyperspace. Any other status has no such variant, or is
+		/// hidden already, and is returned as it is.
+		/// </summary>
+		public static StockItemStatus hideDuringMission(this StockItemStatus status)
+		{
+			switch (status)
+			{
+				case StockItemStatus.Active:
+					return StockItemStatus.Active_HiddenDuringMission;
+				case StockItemStatus.Hyperspace:
+					return StockItemStatus.Hyperspace_HiddenDuringMission;
+				default:
+					return status;
+			}
+		}
+
+		/// <summary>
+		/// The plain state behind a hidden variant. Any other status is returned as it is.
+		/// </summary>
+		public static StockItemStatus showAfterMission(this StockItemStatus status)
+		{
+			switch (status)
+			{
+				case StockItemStatus.Active_HiddenDuringMission:
+					return StockItemStatus.Active;
+				case StockItemStatus.Hyperspace_HiddenDuringMission:
+					return StockItemStatus.Hyperspace;
+				default:
+					return status;
+			}
+		}
+
+		/// <summary>
+		/// Compares two statuses regardless of whether either one is hidden during a mission.
+		/// </summary>
+		public static bool isSameStateAs(this StockItemStatus status, StockItemStatus other)
+		{
+			return status.showAfterMission() == other.showAfterMission();
+		}
 	}
 
 	/// <summary>
